When a frame's method cannot be resolved, the frame adapter still reports type arguments, and files every one of them under the method, including those that belong to the declaring class. A frame in a generic class then looks like a generic method call with the class's arguments. Arguments beyond the known type parameters also end up with the method, although the substitution used for arguments and locals ignores them. The class's list, the method's list and the substitution should always agree: an argument is reported only under the parameter it belongs to, and not at all when that is unknown. Fully resolved frames keep their results.

The frame hands over its type arguments as one flat list, through EnumerateTypeParameters on ICorIlFrame2, and the adapter has to work out which of them belong to the declaring class and which to the method. The existing summary on GetSubstitution states the order: the class's type parameters first, then the method's. The only thing that says where one group ends and the other begins is the metadata of the method, since it gives the number of type parameters on the declaring type.

Today that knowledge is applied in two separate ways. GetSubstitution concatenates the class's and the method's parameters and pairs them with the arguments by position, stopping at the shorter of the two. TypeGenericArguments and MethodGenericArguments never look at the method's own parameters at all. They cut the flat list at ClassTypeParameterCount, one with Take and the other with Skip.

The second way goes wrong as soon as the method is missing. ClassTypeParameterCount ends in "?? 0", so an unknown method and a class without type parameters give the same number. Take(0) is empty and Skip(0) is everything, so the whole list is presented as the method's. The substitution meets the same unknown method with an explicit check and returns an empty dictionary. For one and the same frame, one part of the class says nothing is known and another says all of it belongs to the method.

Take a frame in a method with its own type parameter, declared in a class with two, running with string, int and bool. While the method resolves, the count is 2, so the class gets string and int and the method gets bool, which is right. If the method does not resolve, the count falls to 0: the class gets an empty list and the method gets string, int and bool. With the new lines the resolved case gives the same split as before, and the unresolved case gives two empty lists, in step with the empty substitution.

There is a smaller form of the same disagreement. Suppose the class has one type parameter, the method has none, and the frame nevertheless lists string and bool. The substitution pairs string and drops bool because its loop stops at parameters.Length, yet MethodGenericArguments skips one and reports bool for a method that has no type parameters. I expect this to be rare, but it comes from the same gap, and one rule settles both: an argument counts only together with its parameter.

I could mend just the two properties, by testing for a missing method and adding a Take with the method's parameter count. That would fix the results and leave the split written down twice, in two styles, which is how they drifted apart in the first place. I prefer to have the pairing done once and have all three answers read from it. So I introduce a private nested GenericContext that holds the class's bindings and the method's bindings separately, a binding being a parameter with its argument.

The constructor takes the method and the flat list. It binds the class's parameters against the start of the list and the method's parameters against what remains after skipping as many entries as the class has parameters. Binding is a Zip, which ends with the shorter side. Surplus arguments therefore fall away, and a list that is too short leaves the last parameters unbound, just as the present loop does by testing both lengths.

The short list deserves a check, because the skip could go wrong there. With two class parameters, one method parameter and only string in the list, the class binds string to its first parameter, and the skip of two leaves nothing for the method. Under the present lines Take(2) gives string, Skip(2) gives nothing, and the substitution holds one pair, so this case is the same before and after. It makes no difference whether I skip the class's parameter count or the number of bindings made, since the class is left with unbound parameters only when the list is already used up.

For an unknown method I want a distinct empty context, not a constructor that tolerates null. GetGenericContext makes that choice in one place, and it does not read the type arguments from the frame when they could not be assigned anyway. That is also how GetSubstitution behaves now, with its early return ahead of the GetTypeArguments call. The two properties do read the frame in that situation today, and they stop doing so.

I considered reporting unassignable arguments somewhere, so that the information is not lost. The two properties are plain lists of reified types with no room for a remark that the owner is unknown, and putting the entries in either list is a claim the adapter cannot support. An empty list is the honest answer, but it is a visible difference: whatever counts MethodGenericArguments on an unresolved frame now gets zero. I put that in the class summary and on both properties, so that it reads as intended behaviour. Whether any consumer joins the two lists to recover the flat one still has to be checked.

The substitution keeps its type, an IDictionary from IMetadataTypeParameter to IMetadataType, since the argument and local references receive it as they do now. It is filled class first and then method, through the indexer as before, so order and overwriting are unchanged. The conversion with GetMetadataType now happens only for arguments that are bound; a surplus one is no longer converted just to be dropped. GetArguments still passes the method it has already matched, and GetLocalVariables still passes a possibly missing one, for which the locals get an empty substitution as today.

Nothing changes in the shape of the class for others. The members I replace are private, and the two public properties keep their names and types. The snapshot adapter that derives from this class overrides GetThis and falls back to the base one, the factory builds the adapter from a frame, the value services and the session, and other callers cast to it for AppDomain. None of that rests on how the generic arguments are divided.

A test should pin the split in four situations: a resolved generic method in a generic class, an unresolved method with a non-empty argument list, more arguments than parameters, and fewer. In each the two lists together should have as many entries as the substitution handed to the locals has pairs, and in the unresolved one all three should be empty. The resolved case matters most as a guard, because there the outcome must be exactly what it is now.

@@ -21,7 +21,8 @@
   /// <summary>
   /// One frame of the CLR debugging API engine as the core reads it: its offset, method, generic context, this,
   /// arguments and locals (named from the symbols where they give names, else by index), on the thread and application
-  /// domain it runs in.
+  /// domain it runs in. A type argument is given only under the class or the method whose parameter it belongs to; while
+  /// the method is not known that cannot be told, and none are given.
   /// </summary>
   public class CorFramePhysicalAdapter : IFramePhysicalAdapter<ICorValue>
   {
@@ -66,18 +67,12 @@
       ? method.ToLite(specification.OwnerType)
       : null;
 
-    /// <summary>The frame's generic context: the class's type parameters, then the method's, with their arguments.</summary>
-    private IDictionary<IMetadataTypeParameter, IMetadataType> GetSubstitution([CanBeNull] IMetadataMethod method)
-    {
-      var substitution = new Dictionary<IMetadataTypeParameter, IMetadataType>();
-      if (method == null)
-        return substitution;
-      var parameters = (method.DeclaringType?.TypeParameters ?? []).Concat(method.TypeParameters).ToArray();
-      var arguments = GetTypeArguments().Select(type => type.GetMetadataType(mySession)).ToArray();
-      for (var i = 0; i < parameters.Length && i < arguments.Length; i++)
-        substitution[parameters[i]] = arguments[i];
-      return substitution;
-    }
+    /// <summary>
+    /// The frame's generic context. An unknown method gives the empty one: only its metadata says where in the frame's
+    /// flat list the class's arguments end and the method's begin.
+    /// </summary>
+    private GenericContext GetGenericContext([CanBeNull] IMetadataMethod method) =>
+      method == null ? GenericContext.Empty : new GenericContext(method, GetTypeArguments());
 
     private IList<ICorDebugType> GetTypeArguments() =>
       myFrame.Frame is ICorIlFrame2 ilFrame2 ? ilFrame2.EnumerateTypeParameters() : [];
@@ -86,11 +81,13 @@
       types.Select(type => ((TypeUniverseBase<ICorValue>) myValueServicesFacade.TypeUniverse)
         .GetReifiedType(AppDomainId, type.GetMetadataType(mySession).ToLite())).ToList();
 
-    private int ClassTypeParameterCount => MethodSpecification?.Method?.DeclaringType?.TypeParameters.Length ?? 0;
+    /// <summary>The arguments of the declaring class's type parameters; empty while the method is not known.</summary>
+    public IReadOnlyList<IReifiedType> TypeGenericArguments =>
+      GetReifiedTypes(GetGenericContext(MethodSpecification?.Method).ClassArguments);
 
-    public IReadOnlyList<IReifiedType> TypeGenericArguments => GetReifiedTypes(GetTypeArguments().Take(ClassTypeParameterCount));
-
-    public IReadOnlyList<IReifiedType> MethodGenericArguments => GetReifiedTypes(GetTypeArguments().Skip(ClassTypeParameterCount));
+    /// <summary>The arguments of the method's own type parameters; empty while the method is not known.</summary>
+    public IReadOnlyList<IReifiedType> MethodGenericArguments =>
+      GetReifiedTypes(GetGenericContext(MethodSpecification?.Method).MethodArguments);
 
     public IReifiedType ContainingType => MethodSpecification?.OwnerType is { } ownerType
       ? ((TypeUniverseBase<ICorValue>) myValueServicesFacade.TypeUniverse).GetReifiedType(AppDomainId, ownerType.ToLite())
@@ -100,7 +97,7 @@
     {
       if (MethodSpecification is not { Method: { } method })
         yield break;
-      var substitution = GetSubstitution(method);
+      var substitution = GetGenericContext(method).GetSubstitution(mySession);
       // An instance method's first argument is this.
       var first = method.IsStatic ? 0 : 1;
       for (var i = 0; i < method.Parameters.Length; i++)
@@ -109,7 +106,7 @@
 
     public IEnumerable<IValueReference<ICorValue>> GetLocalVariables()
     {
-      var substitution = GetSubstitution(MethodSpecification?.Method);
+      var substitution = GetGenericContext(MethodSpecification?.Method).GetSubstitution(mySession);
       for (var i = 0; i < LocalVariableCount; i++)
         yield return new CorLocalVariableReference(null, null, substitution, i, myFrame, myValueServicesFacade.RoleFactory);
     }
@@ -135,5 +132,59 @@
     IEnumerable<IValueReference> IFramePhysicalAdapter.GetArguments() => GetArguments();
 
     IValueReference IFramePhysicalAdapter.GetThis() => GetThis();
+
+    /// <summary>
+    /// The type parameters in force in a frame, the class's and the method's kept apart, each bound to its argument.
+    /// A parameter without an argument and an argument without a parameter are both left out.
+    /// </summary>
+    private sealed class GenericContext
+    {
+      public static readonly GenericContext Empty = new GenericContext();
+
+      [NotNull] private readonly IReadOnlyList<Binding> myClassBindings;
+      [NotNull] private readonly IReadOnlyList<Binding> myMethodBindings;
+
+      private GenericContext()
+      {
+        myClassBindings = [];
+        myMethodBindings = [];
+      }
+
+      /// <summary>Binds the frame's flat list of arguments: the class's come first, then the method's.</summary>
+      public GenericContext([NotNull] IMetadataMethod method, [NotNull] IList<ICorDebugType> arguments)
+      {
+        var classParameters = (method.DeclaringType?.TypeParameters ?? []).ToArray();
+        myClassBindings = Bind(classParameters, arguments);
+        myMethodBindings = Bind(method.TypeParameters, arguments.Skip(classParameters.Length));
+      }
+
+      public IEnumerable<ICorDebugType> ClassArguments => myClassBindings.Select(binding => binding.Argument);
+
+      public IEnumerable<ICorDebugType> MethodArguments => myMethodBindings.Select(binding => binding.Argument);
+
+      public IDictionary<IMetadataTypeParameter, IMetadataType> GetSubstitution(CorDebuggerSession session)
+      {
+        var substitution = new Dictionary<IMetadataTypeParameter, IMetadataType>();
+        foreach (var binding in myClassBindings.Concat(myMethodBindings))
+          substitution[binding.Parameter] = binding.Argument.GetMetadataType(session);
+        return substitution;
+      }
+
+      private static IReadOnlyList<Binding> Bind(IEnumerable<IMetadataTypeParameter> parameters,
+        IEnumerable<ICorDebugType> arguments) =>
+        parameters.Zip(arguments, (parameter, argument) => new Binding(parameter, argument)).ToList();
+
+      private readonly struct Binding
+      {
+        public readonly IMetadataTypeParameter Parameter;
+        public readonly ICorDebugType Argument;
+
+        public Binding(IMetadataTypeParameter parameter, ICorDebugType argument)
+        {
+          Parameter = parameter;
+          Argument = argument;
+        }
+      }
+    }
   }
 }
